Once a cached WCF client proxy faults, for example after a timeout or a failed call on the service side, the gateway keeps handing that same dead proxy to every later request with the same assembly, class and endpoint. All those requests then fail with error XML until the whole runtime context is rebuilt. A proxy that can no longer carry calls should be thrown away and replaced by a fresh one, so that a single failure does not disable the service for the rest of the session. Proxies that are still healthy should keep being reused as they are now.

Proxies are cached in `_wcfClientProxyCollection`, keyed by assembly hash, class name and endpoint name. `CreateOrGetWcfClientProxy` returns whatever object sits under the key. It only builds a new instance when the key is missing. Nothing ever removes an entry. The class summary says so: proxies are cached "for the life of this instance". The caller holds one `WebsGWInvoker` per runtime context, created once in the context's constructor, so in practice that means for the whole session.

These proxies are WCF clients. A WCF client is a communication object with a one-way life cycle. Once its `State` becomes Faulted, any further call on it throws, and it cannot be reopened. A Closed client is just as dead. A channel faults easily: a timeout, a dropped connection, or an unhandled service fault on a session channel is enough. When that happens inside `ExecuteWebsMethod`, the exception reaches the catch in `ExecuteRequest`. That catch logs it and returns error XML with errorCode 55. The faulted proxy stays in the dictionary.

Take hash 12, class "Svc.Client" and endpoint "Ep". The key is "12/Svc.Client/Ep". Today, after one timeout, every later request with those values finds the faulted instance under that key. Each request throws, most likely a faulted-object exception, possibly wrapped by the reflection call. Each one comes back as error XML with errorCode 55 and that message as the description. That goes on for as long as the runtime context lives, even after the service is healthy again. After the fix, the failing request still returns its error XML exactly as before. The next request finds no usable entry, builds a new proxy with the string constructor and "Ep", and gets a real response.

I want the fix to rest on the proxy's own state, not on the fact that an exception happened. Many exceptions from `ExecuteRequest` have nothing to do with the channel. An example is a request that fails to deserialize into the parameter type. Throwing away a healthy proxy in those cases would only add the cost of building a new one. So the rule is: a cached proxy is discarded only when its `State` reads Faulted or Closed.

I read that state through reflection rather than casting to the communication-object interface. The file already works with these proxies purely through reflection, using `System.Reflection`, which is imported. Reflection also avoids making the file depend on the service-model assembly. I look up a public `State` property with no index parameters and compare the value's name with "Faulted" and "Closed". If the object has no such property, or the state is null, the proxy counts as usable. That keeps today's behaviour for any class that is not a WCF client. If reading the property throws, I also treat the proxy as usable, because this check must never turn a working request into a failure.

A discarded proxy should be aborted, not just dropped, so that its channel and any session resources are released promptly. For a faulted client, Abort is the right call, because Close would throw. I find a public parameterless `Abort` by reflection and invoke it if it exists. Any exception from it is swallowed. By then the entry is already out of the dictionary, so there is nothing more for the gateway to do with it.

The check runs in two places. The first is at the top of `CreateOrGetWcfClientProxy`, before the lookup. That covers a proxy that faulted for any reason, including one the gateway did not notice. The second is in the catch of `ExecuteRequest`, after logging. That releases a channel that faulted during this call right away, instead of leaving it until the next request with the same key, which may never come. That second call must not break the promise that failures come back as error XML. So the helper is written never to throw: the dictionary lookup and removal do not throw for a non-null key, and both reflection steps are guarded.

Both places need the same key, so I move the string concatenation into a small static helper. The existing comment with the "12/Svc.Client/Ep" example moves with it. The key format itself is unchanged: a null and an empty endpoint name still give the same key. The branch that picks the parameterless or the string constructor is untouched, so a replacement proxy is built exactly like the first one. Since the unusable entry is removed before the lookup, the later `Add` cannot hit a duplicate key.

Some comments become false and need mending. The class summary's "for the life of this instance" no longer holds. The note above `Add`, which says later requests reuse this instance, needs "until it faults or is closed". The catch comment in `ExecuteRequest` still holds, and I add a line there explaining why the proxy is looked at.

There are edge cases to consider. If `CreateOrGetWcfClientProxy` itself threw, for instance because the type was not found, the key has no entry, the lookup fails, and nothing happens. If the proxy is in Created, Opening, Opened or Closing, it is kept. Closing is a transient state that the gateway never starts itself. The dictionary is not synchronized, and it is not today either. I am not changing how the instance is shared, and each runtime context probably drives its own invoker from one thread.

An alternative suggested by the code would be to drop caching and create a proxy per request. That throws away the reuse the class clearly wants, and the channel setup cost that reuse avoids. Another would be to retry the call once on a new proxy inside `ExecuteRequest`. That changes what a caller sees for a failing request and could send a non-idempotent request twice. Discarding only dead proxies changes nothing for a healthy service and does not resend anything.

A test should use a fake proxy class with a settable `State` property and an `Abort` method that records it was called. One case fetches the proxy, sets the state to Faulted, and asks again for the same key. It should get a new instance, and the old one should be aborted. A second case leaves the state at Opened and should get the same instance back. A third uses a class with no `State` at all and should also be reused. A fourth makes the invoked method throw and set Faulted. It should check that `ExecuteRequest` still returns the errorCode 55 XML and that the next call succeeds on a new proxy.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Calls WCF client proxy methods through reflection. Proxies are cached per assembly, class and
-  /// endpoint name for the life of this instance.
+  /// endpoint name. A cached proxy that has faulted or been closed can no longer carry calls, so it
+  /// is aborted and replaced by a new instance.
   /// </summary>
   internal class WebsGWInvoker
   {
@@ -46,6 +47,9 @@
       {
           // Failures are logged and returned as error XML rather than thrown to the caller.
           RTEmanager.CoreExecutor.WriteExceptionToLog(Manager.GetCurrentContextID(), ex.Message);
+          // A failed call often faults the channel; such a proxy is released now so the next
+          // request with the same key gets a working one.
+          DiscardProxyIfUnusable(BuildProxyKey(assemblyHashCode, wcfClientProxyClassName, wcfEndpointElementName));
         response = CreateResponseXMLWithError(ex.Message);        
       }
       return response;
@@ -77,9 +81,10 @@
 
     private object CreateOrGetWcfClientProxy(int assemblyHashCode, String className, String wcfConfigurationElementName)
     {
-      // For example, hash 12, class "Svc.Client" and endpoint "Ep" give "12/Svc.Client/Ep". A null
-      // and an empty endpoint give the same key, and both use the parameterless constructor.
-      String proxyKey = assemblyHashCode + "/" + className + "/" + wcfConfigurationElementName;
+      // A null and an empty endpoint give the same key, and both use the parameterless constructor.
+      String proxyKey = BuildProxyKey(assemblyHashCode, className, wcfConfigurationElementName);
+      // A faulted or closed proxy cannot be reopened; drop it so a new one is built below.
+      DiscardProxyIfUnusable(proxyKey);
       object wcfClientProxy = _wcfClientProxyCollection.ContainsKey(proxyKey) ? _wcfClientProxyCollection[proxyKey] : null;
 
       if (wcfClientProxy == null)
@@ -105,11 +110,72 @@
           wcfClientProxy = ReflectionServices.CreateInstance(type, constructorInfo, new object[] { wcfConfigurationElementName });
         }
 
-        // Later requests with the same key reuse this proxy instance.
+        // Later requests with the same key reuse this proxy instance until it faults or is closed.
         _wcfClientProxyCollection.Add(proxyKey, wcfClientProxy);
       }
 
       return wcfClientProxy;
+    }
+
+    /// <summary>
+    /// Builds the cache key. For example, hash 12, class "Svc.Client" and endpoint "Ep" give
+    /// "12/Svc.Client/Ep". A null and an empty endpoint give the same key.
+    /// </summary>
+    private static String BuildProxyKey(int assemblyHashCode, String className, String wcfConfigurationElementName)
+    {
+      return assemblyHashCode + "/" + className + "/" + wcfConfigurationElementName;
+    }
+
+    /// <summary>
+    /// Removes the cached proxy for the key when it can no longer carry calls and aborts it so its
+    /// channel is released. Proxies that are still usable stay cached. Never throws.
+    /// </summary>
+    private void DiscardProxyIfUnusable(String proxyKey)
+    {
+      object wcfClientProxy;
+      if (!_wcfClientProxyCollection.TryGetValue(proxyKey, out wcfClientProxy) || !IsProxyUnusable(wcfClientProxy))
+        return;
+
+      _wcfClientProxyCollection.Remove(proxyKey);
+
+      try
+      {
+        MethodInfo abortMethod = wcfClientProxy.GetType().GetMethod("Abort", Type.EmptyTypes);
+        if (abortMethod != null)
+          abortMethod.Invoke(wcfClientProxy, null);
+      }
+      catch (Exception)
+      {
+        // The proxy is already out of the cache; a failing Abort leaves nothing more to release.
+      }
+    }
+
+    /// <summary>
+    /// A WCF client cannot be reopened once its State is Faulted or Closed. Objects without a
+    /// readable State property are treated as usable.
+    /// </summary>
+    private static bool IsProxyUnusable(object wcfClientProxy)
+    {
+      if (wcfClientProxy == null)
+        return false;
+
+      try
+      {
+        PropertyInfo stateProperty = wcfClientProxy.GetType().GetProperty("State", Type.EmptyTypes);
+        if (stateProperty == null)
+          return false;
+
+        object state = stateProperty.GetValue(wcfClientProxy, null);
+        if (state == null)
+          return false;
+
+        String stateName = state.ToString();
+        return stateName == "Faulted" || stateName == "Closed";
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     private static Object Deserialize(String xml, Type type)
